The rider cash settlement detail response copies every field of the plain rider cash response by hand and then adds the history rows. The doc comment admits that a field added to one class has to be added to the other manually. Nothing enforces this, so the list screen and the detail screen can quietly drift apart. The period totals, partner and bank fields should be declared once and shared by both responses, and the detail response should add only its history rows. Field names and types must stay as they are, so existing JSON clients and mappings keep working.

Today there are two near-identical classes. `DortevexSettlementRiderCashResponse` declares idx, rider_idx, additional_info, PartnerInfo, a virtual BankInfo, start_date, end_date, revenue, commision, incentive, tax, profit, working_days, delivery_count, status and memo. `DortevexSettlementRiderCashDetailResponse` declares the same sixteen members in the same order and slots `settlementHistories` in between BankInfo and start_date. The summary on the detail class states the cost outright: the classes are separate rather than inherited, so a new field must be added twice by hand.

The useful change is the weakness the file's own comment points to: the duplicated declaration. It is a real gap, because the compiler cannot tell that the two field lists belong together.

Here is a concrete case. Suppose someone adds a `bank_fee` int to the cash response for the list screen and forgets the detail class. A detail request for rider 7 then comes back with every total except bank_fee, and nothing fails. The list screen shows one figure and the detail screen has no value for it. With the detail class deriving from the cash response, bank_fee is declared once and shows up on both shapes automatically.

The change itself is small. `DortevexSettlementRiderCashDetailResponse` becomes `DortevexSettlementRiderCashDetailResponse : DortevexSettlementRiderCashResponse` and keeps only `settlementHistories`. Every other member is inherited with the same name, type and nullability. That includes `BankInfo`, which stays virtual because it is declared that way on the base. Object initialisers such as `new DortevexSettlementRiderCashDetailResponse { idx = 3, rider_idx = 7, settlementHistories = rows }` still compile, because inherited settable properties can be set from an initialiser. Mapping libraries that fill properties by name also see inherited public properties, so mapping profiles that target the detail type should keep working. That is probably so, but it is still worth running the detail endpoint once to confirm.

There is one alternative: an abstract shared base with two thin subclasses, one empty for the list and one with histories. That adds a third type and moves the fields away from the name that the list screen already returns. Letting the detail type extend the existing cash type keeps both public names. It also adds an honest relationship: a detail response really is a cash response plus its rows. As a side effect, a detail instance can now be passed wherever a cash response is expected. That only widens what compiles.

There is one visible difference. A serializer that collects inherited members separately from declared ones may emit the keys in a different order. For example, `settlementHistories` might come first or last instead of sitting between BankInfo and start_date. JSON clients read keys by name, so this should not matter. Still, anything comparing whole payloads as strings in a test would need its expected text updated. Key names, values and casing do not change.

Edge cases are few. `settlementHistories` has no initialiser today, and I leave it that way, because giving it a default would change what callers get when they never set it. Hiding the inherited members with `new` would defeat the purpose, so the detail class declares nothing but the history collection. These types sit under the Responses namespace rather than in the entity model, so inheritance should not pull them into any database mapping. It is probably never registered with a context, and a quick search should confirm that.

Comments have to follow the code. The file header says the detail variant repeats the cash fields, and that will no longer be true. The detail summary describes separate, non-inherited classes, which will be wrong too. I am rewriting both. I am also giving the cash response its own summary, so anyone adding a field there learns it will also appear on the detail response. The cash class currently starts right after the detail class's closing brace with no blank line, so I add one for readability.

A test should pin the contract down. Serialize a detail response with idx 3, rider_idx 7, revenue 50000, commision 5000, status true and one history row with order_price 12000. Then parse the JSON and check that every key the old detail class produced is present with the same value, and that `settlementHistories` holds that one row. A second check should assert that `typeof(DortevexSettlementRiderCashResponse).IsAssignableFrom(typeof(DortevexSettlementRiderCashDetailResponse))` holds. That check fails if someone later splits the classes apart again.

The history row class and the user point class are untouched. Nothing about point ledgers or per-order rows depends on how the rider totals are declared, so widening the change to them would only blur its purpose.

@@ -1,7 +1,7 @@
 /*
  * Response shapes for settlement screens: rider cash settlements over a period and user point
  * ledger entries. The rider cash response carries one rider's period totals along with partner and
- * bank details. The detail variant repeats those fields and adds history rows, each giving one
+ * bank details. The detail variant derives from it and only adds history rows, each giving one
  * order's price, commission, incentive, amount and transaction state. The user point response is
  * one ledger row holding the change and the balance, plus the related order and user.
  */
@@ -32,31 +32,20 @@
     }
 
     /// <summary>
-    /// Has the same fields as DortevexSettlementRiderCashResponse plus settlementHistories. The two
-    /// classes are separate rather than inherited, so a field added to one must be added to the
-    /// other by hand.
+    /// A DortevexSettlementRiderCashResponse together with the history rows of the settlement.
+    /// The period totals, partner and bank fields are inherited, so they are declared only once
+    /// and cannot drift between the list and detail shapes.
     /// </summary>
-    public class DortevexSettlementRiderCashDetailResponse
+    public class DortevexSettlementRiderCashDetailResponse : DortevexSettlementRiderCashResponse
     {
-        public int idx { get; set; }
-        public int rider_idx { get; set; }
-        public DortevexRiderCashJson? additional_info { get; set; }
+        public ICollection<DortevexSettlementRiderCashHistoryResponse> settlementHistories { get; set; }
+    }
 
-        public DortevexPartner? PartnerInfo { get; set; }
-        public virtual DortevexRiderBankAccountInfo? BankInfo { get; set; }
-        public ICollection<DortevexSettlementRiderCashHistoryResponse> settlementHistories { get; set; }
-        public DateTime start_date { get; set; }
-        public DateTime end_date { get; set; }
-        public int revenue { get; set; }
-        public int commision { get; set; }
-        public int incentive { get; set; }
-        public int tax { get; set; }
-        public int profit { get; set; }
-        public int working_days { get; set; }
-        public int delivery_count { get; set; }
-        public bool status { get; set; }
-        public string? memo { get; set; }
-    }
+    /// <summary>
+    /// One rider's cash settlement from start_date to end_date with partner and bank details.
+    /// DortevexSettlementRiderCashDetailResponse derives from this class, so a field added here
+    /// also appears on the detail response.
+    /// </summary>
     public class DortevexSettlementRiderCashResponse
     {
         public int idx { get; set; }
